Clearing the log does not work. ClearLog returns without touching Logging/Log.log, so the log keeps growing even after a caller asks for it to be emptied. It also waits on a different lock from the one saves use, so it gives no ordering with writes either.

The automatic clear after seven days has a related flaw: it rewrites the file after the new batch has been appended, so the lines being saved at that moment are lost.

Wanted: ClearLog truly empties the file, leaving only the usual "cleared" header. Lines queued before the clear are dropped. The clear starts a fresh seven-day window and is ordered with saves. The weekly clear must keep the batch it runs with.

Today the public ClearLog calls ClearLogInternal with LogFileName and "Log.log". By default LogFileName is "default.log", so the folder argument is "Log.log" and the file name is "default.log". ClearLogInternal takes the semaphore keyed "default.log", builds Path.Combine("Log.log", "default.log"), stores it in a local that is never read, and releases the semaphore. Nothing is opened and nothing is written. Logging.cs awaits this call and gets a task that completes, but Logging/Log.log stays exactly as it was.

The semaphore key is a second problem. SaveInternal serializes on GetSemaphore("Log.log"), while the clear used "default.log". Even a clear that did write would not be ordered against a save in flight. Both could open the same file at once, and a clear could land between a save's append and that same save's weekly check.

The third problem is in SaveInternal itself. It opens the file, seeks to the end and appends the batch. Only after that does it look at the settings flags. Suppose FileDateCreation is eight days old and DeleteJustOnce is true. Then days is 8, which is at least 7, and WriteAllTextAsync replaces the whole file with "Log file has been cleared … ========================" and nothing else. The batch that was just appended, for example a line like "default.log::02:05:07.123\t- ( ----> )\t|Log.log:Foo|\tTID:1\tm", is gone. SaveLog has already removed those items from _log, so they cannot be recovered. The same line saved two days earlier would have survived.

All three problems are about one thing: how the log file gets cleared. So I plan to rework the clearing path as a whole rather than patch each spot. I start by giving the folder and file a single name each: constants for "Logging" and "Log.log", a constant for the seven-day threshold, and one for the header format string. The format text stays character for character the same, because the file is read by people and perhaps by whoever collects it, and a cleared file should look the same however it was cleared. SaveInternal takes its semaphore through the file-name constant, and ClearLog passes that same constant. Saves and clears then share one SemaphoreSlim, and the mismatch goes away without touching GetSemaphore.

ClearLog now passes the file-name constant and the folder constant into ClearLogInternal. I keep ClearLogInternal's (logFileName, folder) shape and its early return for empty arguments. Inside, it first drops every pending LogItem under _lockObject. Those lines were queued before anyone asked for the clear, so they belong to the log being discarded. Writing them right after the fresh header would suggest they came after the clear.

Then it waits on the shared semaphore. Inside Task.Run it opens or creates the folder, opens or creates the file with CreationCollisionOption.OpenIfExists, writes the header, and restarts the seven-day window. The finally block still releases the semaphore, so a failure in storage cannot block later saves. Exceptions are swallowed, just as SaveInternal swallows them, so a clear never throws into Logging.cs where a failed save would not.

I use CreateFileAsync here instead of GetFileAsync on purpose. Clearing a log that was never written should still leave a file with a header. That file also serves the later appends, since SaveInternal still opens the file without creating it.

Restarting the window means writing the same three settings that the first-save block already writes: FileDateCreation to now, IsSavedForFirstTime to false, DeleteJustOnce to true. I pull that into one small static method and use it from the first-save path, the weekly clear and the manual clear. The meaning of the stored flags stays what it is today, so settings saved by the current code are read the same way.

For the weekly clear I move the whole check ahead of the append. SaveInternal opens the file and runs the check in a helper. If IsSavedForFirstTime is set, the helper restarts the window. Then, if the window is at least seven whole days old and DeleteJustOnce is true, it writes the header and restarts the window. Only after that does the batch get appended, with the usual Seek to the end, so it lands right under the header.

I considered the smaller fix the code itself hints at: leave the order alone and write the header plus sb.ToString() in one WriteAllTextAsync. That keeps the batch too. But it puts a second way of appending next to the stream write, and it still leaves the clear after the first-save logic in a tangled order. Running the check first reads straight through and needs no special case for the batch.

There is one small difference in the flags after a weekly clear. Today the clear sets IsSavedForFirstTime to true and DeleteJustOnce to false, and the start date is only recorded on the next save. Now the window restarts at the clear itself: the date is now, IsSavedForFirstTime is false and DeleteJustOnce is true. The next save then behaves the same as before, with days at 0 and no clear. The only change is that the window no longer depends on another save happening. If stored settings come from the old code after a clear, IsSavedForFirstTime is true, and the helper simply re-arms the window at the next save, as today.

Two examples show the new behavior. First, a manual clear with two lines still buffered and yesterday's content in the file. The buffer ends up empty, and the file holds only "Log file has been cleared <now> \n ======================== \n". FileDateCreation becomes now, and the next logged line appears under the header. Second, a save eight days into the window with DeleteJustOnce true. The file ends up as the header followed by that batch's lines, instead of the header alone.

Some edge cases need thought. A SaveLog that has already drained _log and is waiting on the semaphore when ClearLog starts will write its batch after the header. That is fine, because those lines were taken before the clear could drop them. The reverse also holds: a save queued behind the clear appends onto the cleared file and never onto the old content. SaveLog calls StartTimer after every save, so a clear that empties the buffer only means the next tick finds nothing to write. If Log.log was never created and a save arrives first, GetFileAsync still throws and the batch is lost, the same as today. A clear, however, now creates the file. The file field is still assigned only inside SaveInternal under the semaphore, so its comment stays true. The header comment and the comments around ClearLog, ClearLogInternal and the append need rewording, since they describe the old keys and the old order.

A test should fake the local storage. It should pin down four things. ClearLog leaves exactly the header line in Logging/Log.log. Pending items queued before the clear never show up after it. A save with FileDateCreation eight days back and DeleteJustOnce true ends with the header followed by that batch, with FileDateCreation reset. A save at six days appends without clearing.

@@ -3,9 +3,10 @@
  * storage through PCLStorage. Every public Log* call goes through LogLine, which builds a LogItem,
  * adds it to the shared _log list under _lockObject and then calls SaveLog. SaveLog drains the
  * list, writes the batch through SaveInternal and starts a 3-second timer whose tick saves again
- * if new items have arrived. File writes are serialized by a per-name SemaphoreSlim from
- * GetSemaphore, and SaveInternal also clears the file about every seven days, using flags kept in
- * ZenleFen.Helpers.Settings.
+ * if new items have arrived. File writes and clears are serialized by the "Log.log" SemaphoreSlim
+ * from GetSemaphore. SaveInternal clears the file about every seven days, before appending the
+ * batch so the batch is kept, using flags kept in ZenleFen.Helpers.Settings. ClearLog empties the
+ * file on demand, drops lines still waiting in the buffer and restarts that seven-day window.
  */
 using System;
 using System.IO;
@@ -43,6 +44,17 @@
             new Dictionary<string, SemaphoreSlim>();
 
         private readonly object _lockObject = new object();
+
+        // Folder and file, under local storage, that every save and clear works on. The file name
+        // is also the key of the semaphore that serializes saves and clears.
+        private const string LOG_FOLDER_NAME = "Logging";
+        private const string LOG_FILE_NAME = "Log.log";
+
+        // Whole days after the recorded start date before a save clears the file.
+        private const int CLEAR_AFTER_DAYS = 7;
+
+        // Single header line left in the file after any clear, periodic or on demand.
+        private const string CLEARED_HEADER_FORMAT = "Log file has been cleared {0} \n ======================== \n";
 
         private class LogItem
         {
@@ -158,10 +170,10 @@
 
         public async Task ClearLog()
         {
-            // Passes "Log.log" as the folder argument. The semaphore taken inside is keyed by
-            // LogFileName ("default.log" by default), not by the "Log.log" key that SaveInternal
-            // uses.
-            await ClearLogInternal(LogFileName, "Log.log");
+            // Empties Logging/Log.log down to the cleared header. The semaphore taken inside is
+            // keyed by LOG_FILE_NAME, the same key SaveInternal uses, so a clear never overlaps a
+            // write.
+            await ClearLogInternal(LOG_FILE_NAME, LOG_FOLDER_NAME).ConfigureAwait(false);
         }
 
         #endregion
@@ -173,6 +185,16 @@
             // An empty name or folder returns without taking the semaphore.
             if (String.IsNullOrEmpty(logFileName) || string.IsNullOrEmpty(folder))
                 return;
+
+            // Lines still waiting in the buffer were logged before the clear was asked for, so
+            // they belong to the log being discarded and are not written after the header. A save
+            // that already took its batch and waits on the semaphore still appends after the
+            // header.
+            lock (_lockObject)
+            {
+                _log.Clear();
+            }
+
             var semaphore = GetSemaphore(logFileName);
             await semaphore.WaitAsync().ConfigureAwait(false);
 
@@ -180,18 +202,26 @@
             {
                 try
                 {
-                    var logFilePath = Path.Combine(folder, logFileName);
+                    var rootFolder = FileSystem.Current.LocalStorage;
+                    var logFolder = await rootFolder.CreateFolderAsync(folder, CreationCollisionOption.OpenIfExists);
+                    // OpenIfExists so clearing a log that was never written still leaves a file
+                    // with the header, ready for later appends.
+                    var logFile = await logFolder.CreateFileAsync(logFileName, CreationCollisionOption.OpenIfExists);
+                    await WriteClearedHeaderAsync(logFile).ConfigureAwait(false);
+                    // A manual clear starts a new seven-day window, just like the periodic one.
+                    RestartClearWindow();
                 }
                 catch (Exception)
                 {
+                    // ignored, as a failed save is
                 }
                 finally
                 {
-                    // Released in finally so a failure while the path is built cannot leave the
+                    // Released in finally so a failure while the file is cleared cannot leave the
                     // semaphore held.
                     semaphore.Release();
                 }
-            });
+            }).ConfigureAwait(false);
         }
 
         private void StartTimer()
@@ -271,8 +301,8 @@
 
         private async Task SaveInternal(StringBuilder sb)
         {
-            var logFileName = "Log.log";
-            var semaphore = GetSemaphore(logFileName);
+            // Same key as ClearLogInternal, so a save and a clear never touch the file at once.
+            var semaphore = GetSemaphore(LOG_FILE_NAME);
             await semaphore.WaitAsync().ConfigureAwait(false);
 
             await Task.Run(async () =>
@@ -284,52 +314,29 @@
                     {
                         try
                         {
-
-
                             var rootFolder = FileSystem.Current.LocalStorage;
-                            var folder = await rootFolder.CreateFolderAsync("Logging", CreationCollisionOption.OpenIfExists);
+                            var folder = await rootFolder.CreateFolderAsync(LOG_FOLDER_NAME, CreationCollisionOption.OpenIfExists);
                             // Opens Log.log without creating it, so the write depends on the file
-                            // already existing, for example after GetDeveloperSettingsFolder has
-                            // created it. Any exception here is swallowed by the catch below, and
-                            // the batch is lost.
-                            file = await folder.GetFileAsync("Log.log");
+                            // already existing, for example after GetDeveloperSettingsFolder or
+                            // ClearLog has created it. Any exception here is swallowed by the catch
+                            // below, and the batch is lost.
+                            file = await folder.GetFileAsync(LOG_FILE_NAME);
+
+                            // The periodic clear runs before the append, so clearing an old file
+                            // keeps the batch that is being saved now.
+                            await ClearIfExpiredAsync(file).ConfigureAwait(false);
 
                             using (var stream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
                             {
                                 {
                                     // Seeking to the end makes each batch append to the file
-                                    // instead of overwriting earlier text.
+                                    // instead of overwriting earlier text, including the header
+                                    // left by a clear.
                                     stream.Seek(0, SeekOrigin.End);
                                     var toSave = sb.ToString();
                                     var info = Encoding.UTF8.GetBytes(toSave);
                                     stream.Write(info, 0, info.Length);
                                 }
-                            }
-
-                            // The first save after the flag is set records the start date and arms
-                            // the one-time clear.
-                            if(ZenleFen.Helpers.Settings.IsSavedForFirstTime)
-                            {
-                                ZenleFen.Helpers.Settings.FileDateCreation = DateTime.Now;
-                                ZenleFen.Helpers.Settings.IsSavedForFirstTime = false;
-                                ZenleFen.Helpers.Settings.DeleteJustOnce = true;
-                            }
-                            // Trace: the start date is recorded on day 0. On a save on day 7 or
-                            // later, days >= 7 and DeleteJustOnce is true, so the file is cleared
-                            // and the flags are reset. The next save then records a new start date
-                            // and re-arms the clear.
-                            var days = (DateTime.Now - ZenleFen.Helpers.Settings.FileDateCreation).Days;
-                            if (days >= 7)
-                            {
-                                if (ZenleFen.Helpers.Settings.DeleteJustOnce)
-                                {
-                                    // WriteAllTextAsync replaces the whole file, including the
-                                    // batch just appended, with this single header line.
-                                    await file.WriteAllTextAsync(string.Format("Log file has been cleared {0} \n ======================== \n", DateTime.Now));
-                                    ZenleFen.Helpers.Settings.IsSavedForFirstTime = true;
-                                    ZenleFen.Helpers.Settings.DeleteJustOnce = false;
-                                }
-                                
                             }
                         }
                         catch (Exception e)
@@ -351,6 +358,48 @@
                     semaphore.Release();
                 }
             }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs with the LOG_FILE_NAME semaphore held, before a batch is appended. The first save
+        /// after the flag is set records the start date and arms the one-time clear. Trace: the
+        /// start date is recorded on day 0. On a save on day 7 or later, days >= CLEAR_AFTER_DAYS
+        /// and DeleteJustOnce is true, so the file is reduced to the header and a new window starts
+        /// right away.
+        /// </summary>
+        private static async Task ClearIfExpiredAsync(IFile logFile)
+        {
+            if (ZenleFen.Helpers.Settings.IsSavedForFirstTime)
+            {
+                RestartClearWindow();
+            }
+
+            var days = (DateTime.Now - ZenleFen.Helpers.Settings.FileDateCreation).Days;
+            if (days >= CLEAR_AFTER_DAYS && ZenleFen.Helpers.Settings.DeleteJustOnce)
+            {
+                await WriteClearedHeaderAsync(logFile).ConfigureAwait(false);
+                RestartClearWindow();
+            }
+        }
+
+        /// <summary>
+        /// Records now as the start of the clear window and arms the one-time clear, using the
+        /// same settings flags as before so stored values keep their meaning.
+        /// </summary>
+        private static void RestartClearWindow()
+        {
+            ZenleFen.Helpers.Settings.FileDateCreation = DateTime.Now;
+            ZenleFen.Helpers.Settings.IsSavedForFirstTime = false;
+            ZenleFen.Helpers.Settings.DeleteJustOnce = true;
+        }
+
+        /// <summary>
+        /// WriteAllTextAsync replaces the whole file with the single cleared header line. Callers
+        /// hold the LOG_FILE_NAME semaphore.
+        /// </summary>
+        private static Task WriteClearedHeaderAsync(IFile logFile)
+        {
+            return logFile.WriteAllTextAsync(string.Format(CLEARED_HEADER_FORMAT, DateTime.Now));
         }
 
         /// <summary>
